A fitness profile keeps its birth date as three loose numbers and each training zone as two loose bounds, and nothing checks that they agree. A caller can leave 31 February or a zone whose low bound is above its high one. Callers should be able to read and write the birth date as one date, set a zone's bounds together, lay out an activity's zones from a row of boundaries or percentages of its maximum heart rate, and ask which zone a reading falls in. Bad input should raise an exception before anything is written. The existing properties must behave as they do now.

The profile wrapper is a thin layer over native fields. BirthDay hands its value straight to FitnessUserProfile_SetBirthDay, LowHeartRate hands its value to the matching native setter, and the comments beside them openly say that the wrapper does not check that the parts of a date form a valid date, or that low is at most high. That is honest, but it pushes the work of keeping related values consistent onto every caller.

The birth date shows the problem well. Suppose a profile holds 31 January 1980 and a caller wants 15 February. Assigning BirthMonth first leaves 31 February in the native record until BirthDay follows, and if the caller forgets the second assignment it stays there. Reading has the mirror problem: three uints come back, and passing them to the DateTime constructor throws when they do not form a date, so each reader needs its own range checks.

Zones have the same shape. Take a heart rate zone of 95 to 114 that should become 120 to 140. Assigning LowHeartRate = 120 alone gives a zone of 120 to 114, which no reading can ever fall into, and the present setter accepts it silently. Speed zones behave alike, with the extra twist that a float bound can be NaN.

One level up, the activity declares MaxHeartRateZones as 5 and MaxSpeedZones as 10, yet the comment there admits that nothing compares values with them. Anyone configuring a full set of zones has to work out every low and high, keep neighbours touching, and respect the count by hand. That is the operation people actually want, so checked single zones alone would only solve half of it.

The tempting alternative is to put the checks into the existing setters. I reject it because a pair cannot be moved through independent checked setters without caring about order: going from 95–114 to 120–140 would fail if low were assigned first, although the final state is perfectly valid. It would also make assignments throw that succeed today. The individual properties therefore stay raw, and the checked operations sit beside them.

For the date I add SetBirthDate and TryGetBirthDate. A DateTime is always a real calendar date, so the setter needs no validation; it copies year, month and day and ignores the time of day. The reader returns false instead of throwing, because a profile that has never been filled in is an ordinary condition and not a programming mistake. It checks the year against 1 to 9999, the month against 1 to 12, and the day against DateTime.DaysInMonth, so 29 February 1980 reads back and 29 February 1981 yields false with DateTime.MinValue in the out parameter.

For a single zone, SetRange takes low and high together, checks them, then writes both. The heart rate version refuses low > high. The speed version is phrased as !(low <= high), which also refuses NaN on either side, since every <= comparison with NaN is false. Equal bounds are accepted as a zone of one value. The two native writes still happen one after the other, so this is no promise of atomicity for another thread; it only guarantees that a rejected pair leaves the zone untouched.

For a whole activity, n zones need n + 1 boundaries, and each zone runs from one boundary to the next. With boundaries 95, 114 and 133 the first zone becomes 95–114 and the second 114–133. The layout methods take the zone wrappers as an array because the caller then decides which records are written, and they can be static since the boundaries say everything. I check null arguments, null entries, the count against the existing constants, the number of boundaries and their order before the first write, so a mistake in the last boundary cannot leave the first zones already changed.

The percentage variant reads MaxHeartRate from the activity, so it is an instance method. With a maximum of 190 and percentages 50, 60, 70, 80, 90 and 100 it produces the boundaries 95, 114, 133, 152, 171 and 190, which fill exactly five zones. Today a caller would compute those six numbers and make ten separate assignments. If the maximum is zero, negative, NaN or too large for a uint, there is nothing sensible to take a percentage of, so the method throws InvalidOperationException instead of writing zones of zero.

Rounding deserves a moment. Math.Round sends ties to the even number, so a maximum of 185 gives 92 at 50 percent, from 92.5, and 130 at 70 percent, from 129.5. Two close percentages can also round to the same beat. That is why boundaries may repeat but may not fall: rounding never reverses an ascending series, so valid percentages always survive the later boundary check. The percentages get their own order check so that the exception names the argument the caller actually passed.

Because neighbours share a boundary, the lookup needs a rule. Contains treats both ends as inside, and the find methods walk the array from the end, so a reading of 114 in the example above belongs to the second zone, at index 1. A reading of 90 lies below every zone and gives -1. An inverted zone written through the raw properties contains nothing, so it is simply passed over and does not distort the answer. A NaN speed also gives -1.

Compatibility is simple because every name is an addition. The Gps class exposes a FitnessUserProfile property that wraps a native pointer afresh on each read, and that keeps compiling and working the same way. It also means that writes probably land directly in the record the unit's object owns, which is one more reason to validate before writing. These classes are partial, so it still has to be checked that no sibling part already declares a member with one of the new names; I pick the LayOut wording partly to keep that unlikely.

Several comments need attention along with the code. The remark that nothing checks the zone counts becomes false and has to describe the new limit. The notes on the birth fields and the heart rate bounds remain true of the individual properties, but they should point to the checked way, and the speed bounds deserve the same note. The header summary describes only direct field access and the ownership pattern, so it gains a sentence on the grouped operations and on the rule that checks come before writes.

Tests should pin the boundaries more than the happy path. For dates: a leap day, day 0, month 13, and a round trip through SetBirthDate. For zones: equal bounds, inverted bounds and NaN, each refusal followed by a check that the old bounds are still there. For layouts: five heart rate zones accepted and six refused, a wrong boundary count, a falling last boundary that leaves the first zone unchanged, the 190 and 185 examples, and a shared boundary resolving to the upper zone. A last group should confirm that assigning LowHeartRate above HighHeartRate still succeeds, since that is the behaviour existing callers have.

@@ -6,6 +6,9 @@
  * bytes), constructs in place and frees the block with that same size if construction throws.
  * DestroySelf releases only owned memory and then nulls the pointer, so repeated Dispose calls do
  * nothing. The activity and zone constructors are internal, so only this assembly creates them.
+ * Values that only make sense together (the birth date, the bounds of a zone, the zones of an
+ * activity) can also be set as a group; those methods check everything before the first native
+ * write, while the single properties stay unchecked.
  */
 using GarXface4;
 using System;
@@ -120,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// Day, month and year are separate native fields set one at a time; the wrapper does not
-		/// check that they form a valid date.
+		/// Day, month and year are separate native fields; setting them one at a time does not
+		/// check that they form a valid date. SetBirthDate and TryGetBirthDate treat them as one.
 		/// </summary>
 		public unsafe uint BirthDay
 		{
@@ -159,6 +162,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads day, month and year as one date. Returns false, with birthDate set to
+		/// DateTime.MinValue, when the stored fields do not form a calendar date.
+		/// </summary>
+		public bool TryGetBirthDate(out DateTime birthDate)
+		{
+			uint year = BirthYear;
+			uint month = BirthMonth;
+			uint day = BirthDay;
+
+			birthDate = DateTime.MinValue;
+			if (year < 1 || year > 9999 || month < 1 || month > 12)
+			{
+				return false;
+			}
+			if (day < 1 || day > DateTime.DaysInMonth((int)year, (int)month))
+			{
+				return false;
+			}
+			birthDate = new DateTime((int)year, (int)month, (int)day);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes day, month and year from one date; the time of day is ignored.
+		/// </summary>
+		public void SetBirthDate(DateTime birthDate)
+		{
+			BirthYear = (uint)birthDate.Year;
+			BirthMonth = (uint)birthDate.Month;
+			BirthDay = (uint)birthDate.Day;
+		}
+
 		public unsafe GenderTypes Gender
 		{
             set
@@ -207,7 +243,8 @@
 			public const uint Biking = 1;
 			public const uint Other = 2;
 			/// <summary>
-			/// Fixed counts given to callers; nothing in this class checks values against them.
+			/// The most zones of each kind that one activity takes; the LayOut methods refuse
+			/// longer arrays.
 			/// </summary>
 			public const uint MaxHeartRateZones = 5;
 			public const uint MaxSpeedZones = 10;
@@ -281,10 +318,157 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Sets adjoining heart rate zones: zone i runs from boundaries[i] to
+			/// boundaries[i + 1], so there is one boundary more than there are zones. Nothing is
+			/// written when an argument is refused.
+			/// </summary>
+			public static void LayOutHeartRateZones(HeartRateZone[] zones, uint[] boundaries)
+			{
+				CheckZoneLayout(zones, boundaries, MaxHeartRateZones);
+				for (int i = 1; i < boundaries.Length; i++)
+				{
+					if (boundaries[i] < boundaries[i - 1])
+					{
+						throw new ArgumentException("The boundaries must be in ascending order.", "boundaries");
+					}
+				}
+				for (int i = 0; i < zones.Length; i++)
+				{
+					zones[i].SetRange(boundaries[i], boundaries[i + 1]);
+				}
+			}
+
+			/// <summary>
+			/// Sets adjoining heart rate zones from percentages (0 to 100) of MaxHeartRate, each
+			/// rounded to a whole beat.
+			/// </summary>
+			public void LayOutHeartRateZonesByPercent(HeartRateZone[] zones, float[] percentages)
+			{
+				CheckZoneLayout(zones, percentages, MaxHeartRateZones);
+
+				float maxHeartRate = MaxHeartRate;
+				// Written so that NaN is refused as well.
+				if (!(maxHeartRate > 0 && maxHeartRate < uint.MaxValue))
+				{
+					throw new InvalidOperationException("The activity has no usable maximum heart rate.");
+				}
+
+				uint[] boundaries = new uint[percentages.Length];
+				for (int i = 0; i < percentages.Length; i++)
+				{
+					if (!(percentages[i] >= 0 && percentages[i] <= 100))
+					{
+						throw new ArgumentOutOfRangeException("percentages", percentages[i], "A percentage must lie between 0 and 100.");
+					}
+					if (i > 0 && percentages[i] < percentages[i - 1])
+					{
+						throw new ArgumentException("The percentages must be in ascending order.", "percentages");
+					}
+					boundaries[i] = (uint)Math.Round((double)maxHeartRate * percentages[i] / 100.0);
+				}
+				LayOutHeartRateZones(zones, boundaries);
+			}
+
+			/// <summary>
+			/// Sets adjoining speed zones in the same way as LayOutHeartRateZones; zone names are
+			/// left alone.
+			/// </summary>
+			public static void LayOutSpeedZones(SpeedZone[] zones, float[] boundaries)
+			{
+				CheckZoneLayout(zones, boundaries, MaxSpeedZones);
+				for (int i = 1; i < boundaries.Length; i++)
+				{
+					// Written so that NaN is refused as well.
+					if (!(boundaries[i - 1] <= boundaries[i]))
+					{
+						throw new ArgumentException("The boundaries must be numbers in ascending order.", "boundaries");
+					}
+				}
+				for (int i = 0; i < zones.Length; i++)
+				{
+					zones[i].SetRange(boundaries[i], boundaries[i + 1]);
+				}
+			}
+
+			/// <summary>
+			/// Returns the index of the zone that holds heartRate, or -1. A value on a shared
+			/// boundary belongs to the later zone.
+			/// </summary>
+			public static int FindHeartRateZone(HeartRateZone[] zones, uint heartRate)
+			{
+				if (zones == null)
+				{
+					throw new ArgumentNullException("zones");
+				}
+				for (int i = zones.Length - 1; i >= 0; i--)
+				{
+					if (zones[i].Contains(heartRate))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Returns the index of the zone that holds speed, or -1. A value on a shared boundary
+			/// belongs to the later zone.
+			/// </summary>
+			public static int FindSpeedZone(SpeedZone[] zones, float speed)
+			{
+				if (zones == null)
+				{
+					throw new ArgumentNullException("zones");
+				}
+				for (int i = zones.Length - 1; i >= 0; i--)
+				{
+					if (zones[i].Contains(speed))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Checks shared by the LayOut methods, made before any zone is written.
+			/// </summary>
+			private static void CheckZoneLayout(object[] zones, Array boundaries, uint maxZones)
+			{
+				if (zones == null)
+				{
+					throw new ArgumentNullException("zones");
+				}
+				if (boundaries == null)
+				{
+					throw new ArgumentNullException("boundaries");
+				}
+				if (zones.Length < 1 || zones.Length > maxZones)
+				{
+					throw new ArgumentException("The number of zones must lie between 1 and " + maxZones + ".", "zones");
+				}
+				foreach (object zone in zones)
+				{
+					if (zone == null)
+					{
+						throw new ArgumentException("The zones must not contain null.", "zones");
+					}
+				}
+				if (boundaries.Length != zones.Length + 1)
+				{
+					throw new ArgumentException("There must be exactly one boundary more than there are zones.");
+				}
+			}
+
 #endregion
 
 #region Properties
 
+			/// <summary>
+			/// The value that LayOutHeartRateZonesByPercent takes its percentages of. Changing it
+			/// does not move zones that are already set.
+			/// </summary>
 			public unsafe float MaxHeartRate
 			{
 				get
@@ -394,8 +578,8 @@
 					}
 
 					/// <summary>
-					/// High and low bounds are stored independently; the wrapper does not enforce
-					/// that low is at most high.
+					/// High and low bounds are stored independently; these properties do not enforce
+					/// that low is at most high. SetRange does.
 					/// </summary>
 					public unsafe uint HighHeartRate
 					{
@@ -419,6 +603,27 @@
 						{
 							FitnessUserProfile_Activity_HeartRateZone_SetLowHeartRate(m_pHeartRateZone, value);
 						}
+					}
+
+					/// <summary>
+					/// Sets both bounds together; the zone is unchanged when low exceeds high.
+					/// </summary>
+					public void SetRange(uint low, uint high)
+					{
+						if (low > high)
+						{
+							throw new ArgumentException("The low heart rate must not exceed the high heart rate.", "low");
+						}
+						LowHeartRate = low;
+						HighHeartRate = high;
+					}
+
+					/// <summary>
+					/// Both bounds belong to the zone; a zone with low above high holds nothing.
+					/// </summary>
+					public bool Contains(uint heartRate)
+					{
+						return LowHeartRate <= heartRate && heartRate <= HighHeartRate;
 					}
 #endregion
 
@@ -504,6 +709,10 @@
 						return m_pSpeedZone;
 					}
 
+					/// <summary>
+					/// High and low bounds are stored independently and unchecked; SetRange sets
+					/// them together and enforces that low is at most high.
+					/// </summary>
 					public unsafe float HighSpeed
 					{
 						get
@@ -528,6 +737,28 @@
 						}
 					}
 					
+					/// <summary>
+					/// Sets both bounds together; the zone is unchanged when low exceeds high or
+					/// either bound is NaN.
+					/// </summary>
+					public void SetRange(float low, float high)
+					{
+						if (!(low <= high))
+						{
+							throw new ArgumentException("The low speed must be a number that does not exceed the high speed.", "low");
+						}
+						LowSpeed = low;
+						HighSpeed = high;
+					}
+
+					/// <summary>
+					/// Both bounds belong to the zone; a zone with low above high holds nothing.
+					/// </summary>
+					public bool Contains(float speed)
+					{
+						return LowSpeed <= speed && speed <= HighSpeed;
+					}
+
 					public unsafe string Name
 					{
 						set
